Setting up a hole is more expensive than it needs to be. Every hole builds its animal, plant and seed at once, though the seed is not used until it drops and the plant not until it grows. With several holes, those copies are all made at setup, and each idle plant probably keeps an animator running throughout. The landed seed is also animated to the size it already has.

Make a waiting hole pay only for its animal, and end the seed's animation at landing. Freezing, finishing or querying a plant must still work before it grows.

Instance is where the weight sits. After the animal, it instantiates a plant from plants[plantIndex], wraps it in a PlantController_008 and initialises it, then instantiates a seed from seeds[insNum]. None of that is needed for the animal to come out. The interaction widget adds one hole controller per child of a hole parent and keeps them in a list, so this work is multiplied by the number of holes, and probably all of it lands in the same stretch of setup.

The cost does not end with setup. StopAnim shows that the plant controller has an anim whose speed can be set to zero, so a plant normally carries a running animator. A plant created in Instance therefore probably has that animator updated every frame from setup until the plant finally appears. The seed has no such sign of per-frame work, but it is still a hidden copy that sits under the hole until the drop.

ScaleSeed has a smaller waste of its own. It sets the seed's localScale to Vector3.one before the fall, and when the fall completes it starts DOScale(1, 0.3f). In the ordinary case that tween goes from one to one: for another 0.3 s it writes a value the transform already has, and it costs a second tween and a callback to do so.

The fix I want is to have Instance remember which plant and seed were chosen and leave creating them to the first hit that needs them. The seed is needed by ScaleSeed, and by PlantOut if the drop never happened. The plant is needed only by PlantOut. The other users of the plant controller, StopAnim, IsPlantOut and PlantFinish, can be answered without a plant as long as their effect is not lost.

Deactivating the plant and seed after creating them would stop the animator, but it would keep the instantiation burst at setup, which is half of the problem. It would also interfere with whatever the plant controller does with its own object. Sharing copies between holes would need a way to reset a used controller, and nothing here offers one. Creating on demand spreads the same work over separate hits, one object or two at a time.

Timing matters for the plant. PlantOut shrinks the seed over 0.2 s and then asks the controller to come out. If I created the plant in the completion callback, it would be built, initialised and told to appear in a single frame. Creating it when the shrink starts leaves the controller the length of the shrink to settle. Today the plant already exists during that shrink, so having it there shows nothing new.

Take plantIndex 2 and a chosen insNum of 1. At present Instance returns with a third plant and a second seed already under the hole, the plant initialised with false and 3.5. With the new code Instance returns with only the animal added; it holds plants[2], seeds[1], false and 3.5, and insNumCallBack still receives 1. When the plant grows, Init gets exactly those two values and the same feedback action. With plantIndex 0 the remembered values are true and 0, again as now.

For the seed, take a prefab resting at local y 0 and a tempDis of 0.8. Both versions place it at 0.8 with full scale, play the same sound and bring it to 0 in 0.3 s. Today a scale tween then runs until about 0.6 s; afterwards nothing runs once the seed has landed. If a shrink starts at 0.35 s, it is done at 0.55 s, and the old scale tween can still write full size after that and bring the seed back. Without that tween the seed stays shrunk, which is a visible difference, and the right one.

Calls that arrive before the plant exists need care. StopAnim currently sets the animator's speed to zero straight away; with no plant it has to leave a mark that is applied right after the plant's Init, through the same null check on anim. PlantFinish needs the same treatment for isFinish. One small difference remains: a plant frozen early stops at the start of its animation, not wherever an idle animator had got to. IsPlantOut simply returns false while there is no plant, since a plant that has never been told to come out should not count as out.

A second call to Instance on the same hole must behave as a fresh choice. Today it overwrites both fields with new copies, so the new code has to clear the plant, the seed and both marks, or the next hit would pick up the old objects. Because the fields can now be empty, the shrink callback should hold the plant it started with and not read the field later. If Instance runs again inside those 0.2 s, the earlier plant comes out, where today it would be the new one; I accept that.

Indexing stays in Instance. I keep the prefabs themselves, not the indices, so a wrong plantIndex or a seeds array that is too short still fails during setup, and a later change to the public arrays does not alter a choice already made. Sibling order is worth keeping too: today the plant is placed before the seed. Since the seed will normally exist first, the plant has to be moved to the seed's sibling index, and the seed must be obtained before the plant is instantiated for that index to be right.

Calling StopAnim, IsPlantOut or PlantFinish before Instance currently fails on a null controller. They will now do nothing lasting or return false, because Instance resets the marks. The header comment still asks for Instance to run first, which remains the rule for everything that touches the animal or a hit, but its statement that Instance creates all three copies has to be corrected.

One assumption has to be checked against the prefabs: that a seed waiting for its drop is not meant to be seen. ScaleSeed sets it to full scale when it drops, so it probably rests at zero scale, and its absence will go unnoticed. Likewise I should confirm that the plant controller's Init does nothing that players notice before the plant grows.

A test should check that after Instance the hole has gained one child, that the drop adds the seed and the growth adds the plant just before it in sibling order, and that repeated requests create no further copies. It should call StopAnim and PlantFinish before growth and find a zero speed right after the plant is created and isFinish set. It should also see IsPlantOut return false beforehand, and confirm that a second Instance forgets both marks.

@@ -1,8 +1,10 @@
 /*
  * Runs one hole that reacts to a hit from the dragged tool according to progressNum: an animal
  * comes out, a seed drops in, or the seed shrinks away and the plant appears. Instance creates
- * copies of the animal, plant and seed under the hole and wires up their controllers. It must run
- * before the hit, query and animal methods, which use those controllers. isHit makes a hit count
+ * a copy of the animal under the hole, wires up its controller and chooses the plant and the seed.
+ * Those two are only created by the hit that first needs them, so that a waiting hole carries no
+ * hidden seed and no idle plant animator. Instance must run before the hit, query and animal
+ * methods, which use the animal's controller and the choices made there. isHit makes a hit count
  * only once; this code only ever sets it to true. The animal's move-over callback is forwarded to
  * the action given to Init.
  */
@@ -33,9 +35,22 @@
         //动物
         private AnimalController_008 _animCtrl;
         //植物
+        // Null until GetPlant creates the plant.
         private PlantController_008 _plantCtrl;
         //种子
+        // Null until GetSeed creates the seed.
         private Transform _seed;
+
+        // What Instance chose; GetPlant and GetSeed create the copies from these.
+        private Transform _plantPrefab;
+        private Transform _seedPrefab;
+        private bool _isHenn;
+        private float _plantYPos;
+        private Action _playFeedback;
+
+        // Requests that came before the plant existed; GetPlant applies them.
+        private bool _isPlantFrozen;
+        private bool _isPlantFinished;
         
         private Transform _thisTrans;
         
@@ -70,22 +85,33 @@
 
         public void StopAnim()
         {
-            // Freezes the plant's animation by setting the animator speed to zero; needs Instance
-            // to have run.
-            if(null != _plantCtrl.anim)
-            {
-                _plantCtrl.anim.speed = 0;
-            }
+            // Freezes the plant's animation by setting the animator speed to zero. A plant that
+            // does not exist yet is frozen as soon as GetPlant has created it.
+            if(null == _plantCtrl)
+            {
+                _isPlantFrozen = true;
+                return;
+            }
+
+            FreezePlantAnim();
         }
 
         public bool IsPlantOut()
         {
-            // True once the plant is out and its feedback is not playing.
-            return _plantCtrl.isOut && !_plantCtrl.isShowingFeedback;
+            // True once the plant is out and its feedback is not playing. A plant that has not
+            // been created yet is not out.
+            return null != _plantCtrl && _plantCtrl.isOut && !_plantCtrl.isShowingFeedback;
         }
 
         public void PlantFinish()
         {
+            // Remembered for GetPlant when the plant does not exist yet.
+            if(null == _plantCtrl)
+            {
+                _isPlantFinished = true;
+                return;
+            }
+
             _plantCtrl.isFinish = true;
         }
 
@@ -143,10 +169,16 @@
         private void PlantOut()
         {
             Audio.Sound.Play("z_0x4e8c.seg/audio/sound/sfxcgxzer00512.ogg");
-            _seed.DOScale(0, 0.2f).OnComplete(() =>
-            {
-                _plantCtrl.PlantOut();
-            }).SetLink(_seed.gameObject);
+
+            // The plant is created when the shrink starts, not when it ends, so that it is not
+            // built and brought out in the same frame.
+            var seed = GetSeed();
+            var plant = GetPlant();
+
+            seed.DOScale(0, 0.2f).OnComplete(() =>
+            {
+                plant.PlantOut();
+            }).SetLink(seed.gameObject);
         }
 
         public void HitDragObj(int num)
@@ -177,14 +209,12 @@
         private void ScaleSeed()
         {
             // The seed is lifted by tempDis and shown at full size, then falls to local y 0 over
-            // 0.3 s.
-            _seed.localPosition += new Vector3(0, tempDis, 0);
-            _seed.localScale = Vector3.one;
+            // 0.3 s. It already has its final size, so nothing is left to animate after landing.
+            var seed = GetSeed();
+            seed.localPosition += new Vector3(0, tempDis, 0);
+            seed.localScale = Vector3.one;
             Audio.Sound.Play("z_0x4e8c.seg/audio/sound/sfxcgxzer00510.ogg");
-            _seed.DOLocalMoveY(0, 0.3f).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                _seed.DOScale(1, 0.3f).SetLink(_seed.gameObject);
-            }).SetLink(_seed.gameObject);
+            seed.DOLocalMoveY(0, 0.3f).SetEase(Ease.Linear).SetLink(seed.gameObject);
         }
 
         public void Instance(int lastInsNum, int animalIndex, int plantIndex, Action<int> insNumCallBack, Action playFeedback)
@@ -208,20 +238,73 @@
                 _moveOver?.Invoke();
             }, playFeedback);
             
-            var plant = UnityEngine.Object.Instantiate(plants[plantIndex], _thisTrans);
-            _plantCtrl = AddWidget<PlantController_008>(plant);
+            // Only the choice of plant and seed is kept here; the copies are created by the hit
+            // that first needs them. Whatever an earlier call left behind no longer counts.
+            _plantPrefab = plants[plantIndex];
+            _plantCtrl = null;
+            _isPlantFrozen = false;
+            _isPlantFinished = false;
 
             // Plant indices 0 and 1 give y 0 and a true flag; index 2 and above give y 3.5 and
             // false.
-            var yPos = (plantIndex > 1) ? 3.5f : 0;
-            var isHenn = plantIndex < 2;
-            
-            _plantCtrl.Init(isHenn, yPos, playFeedback);
-
-            _seed = UnityEngine.Object.Instantiate(seeds[insNum], _thisTrans);
+            _plantYPos = (plantIndex > 1) ? 3.5f : 0;
+            _isHenn = plantIndex < 2;
+            _playFeedback = playFeedback;
+
+            _seedPrefab = seeds[insNum];
+            _seed = null;
 
             // Reports the chosen seed index, which a later call can pass back as lastInsNum.
             insNumCallBack?.Invoke(insNum);
         }
+
+        private Transform GetSeed()
+        {
+            // Creates the chosen seed on first use.
+            if(null == _seed)
+            {
+                _seed = UnityEngine.Object.Instantiate(_seedPrefab, _thisTrans);
+            }
+
+            return _seed;
+        }
+
+        private PlantController_008 GetPlant()
+        {
+            // Creates the chosen plant on first use and applies the requests that came before it.
+            if(null != _plantCtrl)
+            {
+                return _plantCtrl;
+            }
+
+            // The plant goes right before the seed among the hole's children. The seed has to
+            // exist before the plant for this index to be the right one.
+            var siblingIndex = GetSeed().GetSiblingIndex();
+            var plant = UnityEngine.Object.Instantiate(_plantPrefab, _thisTrans);
+            plant.SetSiblingIndex(siblingIndex);
+
+            _plantCtrl = AddWidget<PlantController_008>(plant);
+            _plantCtrl.Init(_isHenn, _plantYPos, _playFeedback);
+
+            if(_isPlantFrozen)
+            {
+                FreezePlantAnim();
+            }
+
+            if(_isPlantFinished)
+            {
+                _plantCtrl.isFinish = true;
+            }
+
+            return _plantCtrl;
+        }
+
+        private void FreezePlantAnim()
+        {
+            if(null != _plantCtrl.anim)
+            {
+                _plantCtrl.anim.speed = 0;
+            }
+        }
     }
 }
